The English-key texture lookup can only reach part of what the holder carries. Asking for the delete button's texture, or any in-game menu or end-of-level texture, gives null, and the material shows up blank. This happens even though the save-slot confirmation keys ("ChooseSaveSlot", "Yes", "No") already work. Every assigned texture should be reachable by a key. Existing keys and results must stay as they are.

GetTextureFromText is one exact, case-sensitive string switch. It covers the main menu labels, the world and level keys, the unlock toggles, the save-slot prompt with "Yes" and "No", and "WorldLocked". Anything else falls to default and returns null. The holder also carries delete_Tex, four igm_ textures and eleven elf_ textures, and no key reaches any of them. The doc comment above the igm_ fields admits this. The result is an incomplete lookup. A profile screen that asks for "Delete" next to "ChooseSaveSlot", "Yes" and "No" gets null back. It then sets a null main texture, and the button renders blank. The in-game menu and end-of-level code probably reads the public fields today only because the switch never offered those textures.

The fix is to add cases to the same switch, so every texture the holder owns has a key. I considered making the match case-insensitive or trimming whitespace so more labels match. I am not doing that. The comment on GetTextureFromText documents exact matching on purpose, and changing it would alter what "Back" returns today. A second lookup method for the missing textures would split one job across two entry points.

Choosing the keys takes care. Both the igm_ and elf_ groups have a retry and a menu texture, so a bare "Retry" or "Menu" would be ambiguous. I follow the pattern the ul_ keys already use, where the key mirrors the field name, and add a group prefix: "Igm_paused", "Igm_resume", "Igm_retry", "Igm_menu", and "Elf_title" through "Elf_playgroundUnlocked". The capitalisation matches the field, as in "Elf_newBestTime". delete_Tex gets the plain "Delete", in line with "Yes" and "No". All the cases go just before default, so every existing key keeps its result. A null or unknown argument still returns null.

Some examples. "Delete" returns null now and will return delete_Tex. "Elf_newBestTime" returns null now and will return elf_newBestTime_Tex. "BACK" still returns back_Tex, and "Back" and "Retry" still return null. Callers that read igm_ or elf_ fields directly, or call GetJapeneseButtonPrefab, see no change. Only the comment that says these textures are reachable only through the fields becomes false. It has to say which keys now reach them.

A test should assign a distinct texture to each field. It should then check that every new key returns its own field, in particular that "Igm_retry" and "Elf_retry" return different textures. It should also check that an old key such as "Supermax_on" still resolves as before, and that an unknown key still gives null.

@@ -67,8 +67,9 @@
 
 
 	/// <summary>
-	/// GetTextureFromText has no case for the igm_ and elf_ textures or for delete_Tex, so these
-	/// can be read only through the public fields.
+	/// GetTextureFromText also finds the igm_ and elf_ textures by keys that mirror the field name
+	/// with an "Igm_" or "Elf_" prefix, such as "Igm_paused" or "Elf_newBestTime"; delete_Tex is
+	/// found with "Delete".
 	/// </summary>
 	public Texture2D igm_paused_Tex ;
 	public Texture2D igm_resume_Tex ;
@@ -189,6 +190,40 @@
 			return yes_Tex;
 		case "WorldLocked":
 			return world_locked_Tex;
+		case "Delete":
+			return delete_Tex;
+
+		case "Igm_paused":
+			return igm_paused_Tex;
+		case "Igm_resume":
+			return igm_resume_Tex;
+		case "Igm_retry":
+			return igm_retry_Tex;
+		case "Igm_menu":
+			return igm_menu_Tex;
+
+		case "Elf_title":
+			return elf_title_Tex;
+		case "Elf_retry":
+			return elf_retry_Tex;
+		case "Elf_continue":
+			return elf_continue_Tex;
+		case "Elf_menu":
+			return elf_menu_Tex;
+		case "Elf_cheater":
+			return elf_cheater_Tex;
+		case "Elf_newBestTime":
+			return elf_newBestTime_Tex;
+		case "Elf_newWorldUnlocked":
+			return elf_newWorldUnlocked_Tex;
+		case "Elf_superMaxUnlocked":
+			return elf_superMaxUnlocked_Tex;
+		case "Elf_fullMarkerUnlocked":
+			return elf_fullMarkerUnlocked_Tex;
+		case "Elf_speedModeUnlocked":
+			return elf_speedModeUnlocked_Tex;
+		case "Elf_playgroundUnlocked":
+			return elf_playgroundUnlocked_Tex;
 			
 			
 		default :
